A coupon holds its validity dates, its active state and its weekend/midweek flags, but it cannot say whether it is good on a particular date. Any code that needs this has to combine the parts itself, and it is easy to misread the 2000-01-01 default as a real expiry date or to get the Thursday-to-Sunday weekend wrong. Let a coupon answer for a given date, and for a weekday alone. The first and last days count in full, a date left at the default sets no limit, and a coupon with no day flags is good every day. Existing members must behave as they do now.

The class keeps everything needed to judge a date, but only as separate pieces. dtStart and dtEnd are plain public fields, the day restriction lives in iFlag and is read through bWeekend, bMidWeek and bAllWeek, and bActive is a separate switch. Nothing joins them, so the rule for whether a coupon is good on a date has to be written by whoever asks.

Two details make that rule easy to get wrong. The first is the default date. Both fields start as the result of Convert.ToDateTime("2000-01-01"), and Clear puts the same value back. Nothing in the type says that this value means no date was given. The loader dicCouponTypes fills bActive, iFlag and the ids from a row but assigns neither date, so the coupons it builds carry that default at both ends. A straightforward test against dtEnd would call every one of them expired.

The second is the meaning of the day flags. The only description of the weekend is the short comment saying Thur to Sun, which is not what most people assume. bMidWeek has no statement of its days at all. I take it to be the rest of the week, Monday to Wednesday, because the two flags are treated as a pair and bAllWeek stands for both together. That reading is an inference, but it is the only one that makes both flags cover the whole week without overlap.

I want the answer on the coupon itself, in two steps. bValidOnDay takes a DayOfWeek and looks only at the day flags. bValidOn takes a DateTime, checks bActive and the two dates, then hands the weekday to bValidOnDay. Splitting them keeps the Thursday-to-Sunday rule in one place and lets a screen that only cares about the weekday ask without inventing a date.

The day step can rest on the existing getters instead of testing masks again. As the header comment says, a single-side getter is true only when its partner bit is clear. So when both bits are set, bWeekend and bMidWeek both read false, and when neither is set they also both read false. Both situations should allow any day, so one early return covers them. After that exactly one of the two is true, and the switch picks the getter that matches the day.

Treating a coupon with no day bits as unrestricted is a choice. The alternative is to refuse it every day, since bAllWeek is false there too. That would make a coupon whose flags were never filled in useless, with nothing to explain why. A missing restriction should not behave like a total one, and this also matches how I treat a missing date. Anyone who needs to know whether the all-week flags were really set can still read bAllWeek.

For the dates I give the default a name, dtNoDate, and use it for the field initializers, for Clear and for the comparison. If the literal stayed in several places, the check would rely on them agreeing forever. I keep the Convert.ToDateTime call on the same text, so the value comes from the same conversion as before; it is simply done once for the class and not for each instance. The field is private, because callers should ask the question and not compare against the marker themselves. The comment above the two fields currently says the text is parsed each time an instance is built, which stops being true, so it has to be rewritten.

Comparisons are made on whole days. If dtEnd is 2024-03-31 at midnight and the caller passes 23:00 on that day, comparing the raw values would reject the coupon on its last day. Taking Date on both sides keeps the first and last days fully valid and makes any time stored in either field harmless.

Take an active coupon with only the Weekend bit, a start of 2024-03-01 and an end of 2024-03-31. Today the object can only report bWeekend as true and hand over the two dates. With the new members, 2024-03-28, a Thursday, gives true; 2024-03-27, a Wednesday, gives false because of the day; and 2024-04-04, also a Thursday, gives false because it is past the end. The evening of Sunday 2024-03-31 still gives true.

Now take an active coupon as the loader builds it, with dates untouched and, say, no day bits. Its dtEnd is 2000-01-01, so a plain comparison with 2024-03-28 would say the coupon ran out long ago. bValidOn recognises the marker on both sides, skips both limits, finds no day restriction and returns true. With bActive false it returns false before looking at anything else. The one cost is that a coupon that truly ended on 2000-01-01 cannot be told apart from one without an end, but that ambiguity already exists in the stored value and hardly matters for so old a date.

I make both members methods and not properties, since each needs an argument, and I deliberately do not add a shortcut that reads the clock. Which day counts, the order day or the arrival day, is for the caller to decide. No existing field, property or default changes its value, and Clear still leaves the dates where it left them, so the loader keeps working exactly as it does.

Tests should pin each weekday for weekend only, midweek only, both bits and neither, with Thursday and Sunday as the edges of the weekend and Wednesday as the last midweek day. For dates they should cover the day before the start, the start itself, the end with a late time, and the day after the end, along with a single open side on each end. An inactive coupon should be refused on an otherwise good date, and after Clear the dates should again impose no limit.

@@ -4,7 +4,8 @@
  * eCouponType_Flag_t, so the flags live only in iFlag and are never stored twice. Weekend/MidWeek
  * and Lina/Extra are read as pairs: a single-side getter is true only when its partner bit is
  * clear, and bAllWeek and bLina_And_Extra report both bits together. Clear resets most fields so
- * an instance can be reused.
+ * an instance can be reused. bValidOn joins bActive, the validity dates and the day pair into one
+ * answer for a given date.
  */
 using RalteRia.Data.Types;
 using System;
@@ -39,11 +40,16 @@
         /// </summary>
         public int iFlag = 0;
         /// <summary>
-        /// Start and end both default to the same fixed date, parsed from text by
-        /// Convert.ToDateTime each time an instance is built.
-        /// </summary>
-        public DateTime dtStart = Convert.ToDateTime("2000-01-01");
-        public DateTime dtEnd = Convert.ToDateTime("2000-01-01");
+        /// Stands for "no date given" in dtStart and dtEnd. Parsed from text once for the class, not
+        /// for each instance.
+        /// </summary>
+        private static readonly DateTime dtNoDate = Convert.ToDateTime("2000-01-01");
+        /// <summary>
+        /// First and last day on which the coupon is valid. Both default to dtNoDate, and bValidOn
+        /// applies no limit on a side that still holds that value.
+        /// </summary>
+        public DateTime dtStart = dtNoDate;
+        public DateTime dtEnd = dtNoDate;
         public string sCouponCode = "";
         public string sBenefitId = "";
         public RalteRia.Data.Types.eFormCouponTypes_t eFrmType = eFormCouponTypes_t.Coupons;
@@ -138,7 +144,7 @@
         }
 
         /// <summary>
-        /// Weekend - Thur to Sun
+        /// Weekend - Thur to Sun, the same split of the week that bValidOnDay uses
         /// </summary>
         public bool bWeekend
         {
@@ -168,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// MidWeek - Mon to Wed, the days that bWeekend leaves over
+        /// </summary>
         public bool bMidWeek
         {
             // Mirror of bWeekend: with both day bits set this reads false even though the MidWeek
@@ -277,6 +286,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the day bits of iFlag allow the given weekday. Only the day pair is looked at;
+        /// bValidOn also checks bActive and the validity dates.
+        /// </summary>
+        public bool bValidOnDay(DayOfWeek eDay)
+        {
+            // Both getters read false when both day bits are set and also when neither is set. An
+            // all-week coupon and one without any day limit are each valid every day.
+            if (!this.bWeekend && !this.bMidWeek)
+                return true;
+
+            switch (eDay)
+            {
+                case DayOfWeek.Thursday:
+                case DayOfWeek.Friday:
+                case DayOfWeek.Saturday:
+                case DayOfWeek.Sunday:
+                    return this.bWeekend;
+                default:
+                    return this.bMidWeek;
+            }
+        }
+
         public bool bLina_And_Extra
         {
             get
@@ -320,6 +352,25 @@
                         this.iFlag = this.iFlag - Convert.ToInt32(RalteRia.Data.Types.eCouponType_Flag_t.OrderConfirmationHideValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the coupon is active, the given date lies within dtStart and dtEnd, and the day
+        /// bits allow its weekday. The caller picks the date; the clock is never read here.
+        /// </summary>
+        public bool bValidOn(DateTime dtDate)
+        {
+            if (!this.bActive)
+                return false;
+
+            // Whole days are compared, so the start and end days are both valid in full whatever
+            // time of day the values carry.
+            if (this.dtStart != dtNoDate && dtDate.Date < this.dtStart.Date)
+                return false;
+            if (this.dtEnd != dtNoDate && dtDate.Date > this.dtEnd.Date)
+                return false;
+
+            return this.bValidOnDay(dtDate.DayOfWeek);
         }
 
         /// <summary>
@@ -342,8 +393,8 @@
             // Zeroing iFlag turns off every flag property at once, including the combined bAllWeek
             // and bLina_And_Extra.
             this.iFlag = 0;
-            this.dtStart = Convert.ToDateTime("2000-01-01");
-            this.dtEnd = Convert.ToDateTime("2000-01-01");
+            this.dtStart = dtNoDate;
+            this.dtEnd = dtNoDate;
             // sBenefitId and eFrmType are not reset here and keep whatever values they held before
             // Clear.
             this.sCouponCode = "";
